Creating a group chat is awkward and unforgiving. The dialog only has a free-text members box, so even known contacts must be typed out by hand. Nothing is checked before the request goes out: a blank group name, an empty member list, a mistyped address, a duplicate or your own address all go through as entered. Any failure closes the dialog and loses what was typed.

The dialog should let people tick members from their contacts and still type other addresses. It should reject unusable input inside the dialog, with the entries kept, and name the bad entries.

Today OnChatNewGroup builds a small dialog with a name TextBox and a multi-line members TextBox. It shows the dialog, and on Create passes nameBox.Text and SplitAddresses(membersBox.Text) straight to session.CreateGroupAsync. Nothing in the handler looks at the input first. A blank name, an empty members box, or text that is not an address at all reaches the session unchanged. The only feedback is whatever exception CreateGroupAsync throws, written to ChatError and a toast. By then the dialog has closed and the user has to open it again and retype everything.

OnChatNew already handles input better. It offers the user's contacts, filtered by SeltaniaCrypto.AnyMailAddress(c.Address) being non-empty, ordered by name and shown as "Name  <address>". It also rejects input for which AnyMailAddress returns nothing. The group dialog has none of this, although a group is exactly where you would want to pick several known people. So the gap is on two fronts: there is no way to choose members from contacts, and there is no validation before the request.

For picking, I reuse the contact query from OnChatNew as it stands, with the same filter, ordering and display strings. I put the strings in a ListView with SelectionMode set to Multiple. Using plain strings keeps the two dialogs consistent. It also means I can resolve a ticked row the way OnChatNew resolves a picked combo entry: I pass the whole display string to AnyMailAddress. A record type with a ToString override would also work, but it adds a type for no gain, because AnyMailAddress already pulls the address out of the display form that OnChatNew relies on. When there are no usable contacts, the list would just be an empty box, so in that case I leave it out of the panel. The text box stays for addresses that are not contacts, and its header changes to "Other members (...)" so the split between the two sources is clear.

For validation, the obvious option is to check after ShowAsync returns and then write to ChatError, the way OnChatNew does. That would repeat today's problem: the dialog is gone and the input with it. ContentDialog lets the primary button handler set args.Cancel, which keeps the dialog open. So I hook PrimaryButtonClick. On a problem I show the message in a TextBlock under the members box, which wraps and is collapsed by default, and I cancel the close. The name, the ticks and the typed text all stay where they were. When the input is fine, the message is collapsed and the dialog closes as usual with Primary.

I put the check itself in a private static helper. It takes the caller's own address, the name, the ticked display strings and the typed text. It returns either null plus the cleaned member list, or a message. Keeping it static, without touching any controls, means a test can drive it with plain strings. The rules are these. A blank or whitespace-only name gives "Enter a group name.". Every ticked entry and every typed piece, split on commas, semicolons and line breaks and then trimmed, is passed to AnyMailAddress. Pieces that come back empty are collected and reported together as "Not SELTANIA addresses: ...". Resolved addresses that match the caller's own address, resolved the same way, are dropped, since the creator is not a member to invite. Duplicates are dropped with a case-insensitive comparison, so ticking a contact and also typing the same address adds that member once. If nothing is left after all that, the message is "Add at least one member besides yourself.".

I split on line breaks as well as commas because the members box has AcceptsReturn set to true. Putting one address per line is a natural thing to do there, and I do not want to rely on how SplitAddresses treats newlines. The ticked entries are not split at all. A contact's display name may contain a comma, and splitting "Doe, Jane  <address>" would produce a bogus bad entry.

I still need to hand CreateGroupAsync the same kind of value it gets today. SplitAddresses has a return type I don't want to guess at, so I keep calling it. I give it the checked addresses joined with ", ", which is exactly the comma-separated form it already parses. The session API and the value passed to it keep their shape. Only the content is cleaner. The name is passed trimmed, so a group called "  Team " ends up as "Team". That is a small, deliberate difference from today.

There is one capture detail. The click handler runs while ShowAsync is pending, and the code after ShowAsync needs the cleaned list. The handler therefore writes the checked list into a local, members, that the lambda captures. A cancelled click leaves it empty. The successful click that closes the dialog is the last write, so after ShowAsync returns Primary the local holds the list that passed the check. Cancel and the close button skip the handler entirely, and the early return on a non-Primary result is unchanged.

After a successful create, the handler still calls Refresh and selects the row whose Key equals thread.Id, exactly as before. I also collapse ChatError at that point. Until now a failed attempt left its message visible even after a later create succeeded, and that stale text would be misleading right next to the new group. Failures from CreateGroupAsync itself, such as network or server refusals, still go to ChatError and ShowErrorToast through the existing catch.

Take a first example: name "", members box empty, nothing ticked. Today CreateGroupAsync("", SplitAddresses("")) is called, and whatever the session does with a nameless, memberless group decides the result, most likely an exception in ChatError after the dialog has closed. With the new lines the dialog stays open and shows "Enter a group name.", and no request is made.

A second example: name "Team", one contact ticked whose display string resolves to a given address, and typed text repeating that same address plus "nope" on a new line. Suppose AnyMailAddress returns empty for "nope". Today the whole raw text goes through SplitAddresses to the server, including the junk and, depending on SplitAddresses, perhaps the line break. Now the dialog stays open with "Not SELTANIA addresses: nope.". Once the user deletes that line, the members local holds the single address, so the duplicate appears only once, and the group is created with just that member.

The file's header comment says failures are shown in ChatError, a follow-up dialog or QrStatus. That is no longer the whole story, so I add a sentence saying the new-group dialog checks its input itself and stays open on a problem. The comment inside the try block about SplitAddresses also has to change, because it now receives the checked list rather than the raw box text. I add a using for System.Collections.Generic for the lists and the HashSet in the helper.

A test should cover the helper directly. Cases to pin down: a blank name; entries spread over commas, semicolons and newlines; a ticked display string containing a comma that must not be split; the caller's own address being dropped; case-insensitive duplicates across ticked and typed entries; the "besides yourself" message when only the own address was given; and the exact ", " joined output on success. On the UI side, a check should confirm that a rejected click leaves the dialog open with its fields intact.

@@ -5,9 +5,11 @@
  * build their ContentDialog in code and attach it to the window's XamlRoot. After a change,
  * Refresh rebuilds the lists, and the chat handlers then find the new row in _chats by key to
  * select it. Failures are caught and shown in ChatError, a follow-up dialog or QrStatus, not
- * rethrown.
+ * rethrown. The new-group dialog checks its own input and stays open, with a message, until the
+ * name and members are usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -56,22 +58,78 @@
     {
         var session = ChatSession;
         if (session is null) { await NeedAccount(); return; }
+        // Contacts with a SELTANIA address can be ticked. They are filtered, sorted and shown
+        // exactly as in OnChatNew. Addresses that are not contacts can still be typed below.
+        var contacts = session.Store.Contacts
+            .Where(c => SeltaniaCrypto.AnyMailAddress(c.Address).Length > 0)
+            .OrderBy(c => string.IsNullOrWhiteSpace(c.Name) ? c.Address : c.Name)
+            .Select(c => string.IsNullOrWhiteSpace(c.Name) ? c.Address : c.Name + "  <" + c.Address + ">")
+            .ToList();
         var nameBox = new TextBox { Header = "Group name", PlaceholderText = "Team" };
-        var membersBox = new TextBox { Header = "Members (comma-separated SELTANIA addresses)", AcceptsReturn = true, Height = 80 };
+        var contactList = new ListView { Header = "Contacts", SelectionMode = ListViewSelectionMode.Multiple, ItemsSource = contacts, MaxHeight = 200 };
+        var membersBox = new TextBox { Header = "Other members (comma-separated SELTANIA addresses)", AcceptsReturn = true, Height = 80 };
+        var problem = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         var panel = new StackPanel { Spacing = 8 };
-        panel.Children.Add(nameBox); panel.Children.Add(membersBox);
+        panel.Children.Add(nameBox);
+        // Without a usable contact the list would only be an empty box, so it is left out.
+        if (contacts.Count > 0) panel.Children.Add(contactList);
+        panel.Children.Add(membersBox); panel.Children.Add(problem);
         var dlg = new ContentDialog { Title = "New group as " + session.Address, Content = panel, PrimaryButtonText = "Create", CloseButtonText = "Cancel", XamlRoot = Content.XamlRoot };
+        // The input is checked when Create is pressed. A problem keeps the dialog open with the
+        // name, ticks and typed text intact, and is shown under the members box. The last
+        // accepted click leaves the checked addresses in members.
+        var members = "";
+        dlg.PrimaryButtonClick += (_, args) =>
+        {
+            var error = CheckGroupInput(session.Address, nameBox.Text, contactList.SelectedItems.OfType<string>(), membersBox.Text, out var checkedMembers);
+            members = checkedMembers;
+            problem.Text = error ?? "";
+            problem.Visibility = error is null ? Visibility.Collapsed : Visibility.Visible;
+            if (error is not null) args.Cancel = true;
+        };
         if (await dlg.ShowAsync() != ContentDialogResult.Primary) return;
         try
         {
-            // SplitAddresses turns the comma-separated text into the member list. The returned
-            // thread's Id is the key used to find its row after Refresh.
-            var thread = await session.CreateGroupAsync(nameBox.Text, SplitAddresses(membersBox.Text));
+            // members holds the checked addresses joined by ", ", so SplitAddresses gets a clean
+            // comma-separated list. The returned thread's Id is the key used to find its row
+            // after Refresh.
+            var thread = await session.CreateGroupAsync(nameBox.Text.Trim(), SplitAddresses(members));
             Refresh();
             var first = _chats.FirstOrDefault(r => r.Key == thread.Id);
             if (first is not null) ChatThreads.SelectedItem = first;
+            // A message left over from an earlier failed attempt no longer applies.
+            ChatError.Visibility = Visibility.Collapsed;
         }
         catch (Exception ex) { ChatError.Text = ex.Message; ChatError.Visibility = Visibility.Visible; ShowErrorToast(ex.Message); }
+    }
+
+    // Checks the new-group dialog. Returns null when the input is usable, with the member
+    // addresses joined by ", " in members; otherwise returns the message to show in the dialog
+    // and leaves members empty. Ticked entries are display strings and are resolved whole, like
+    // a picked entry in OnChatNew. Typed text is split on commas, semicolons and line breaks.
+    // The caller's own address and repeated addresses are dropped.
+    private static string? CheckGroupInput(string self, string name, IEnumerable<string> picked, string typed, out string members)
+    {
+        members = "";
+        if (string.IsNullOrWhiteSpace(name)) return "Enter a group name.";
+        var own = SeltaniaCrypto.AnyMailAddress(self);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var found = new List<string>();
+        var bad = new List<string>();
+        var pieces = (typed ?? "").Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var entry in picked.Concat(pieces))
+        {
+            var raw = entry.Trim();
+            if (raw.Length == 0) continue;
+            var addr = SeltaniaCrypto.AnyMailAddress(raw);
+            if (string.IsNullOrEmpty(addr)) { bad.Add(raw); continue; }
+            if (string.Equals(addr, own, StringComparison.OrdinalIgnoreCase)) continue;
+            if (seen.Add(addr)) found.Add(addr);
+        }
+        if (bad.Count > 0) return "Not SELTANIA addresses: " + string.Join(", ", bad) + ".";
+        if (found.Count == 0) return "Add at least one member besides yourself.";
+        members = string.Join(", ", found);
+        return null;
     }
 
     private async void OnRecall(object sender, RoutedEventArgs e)
